The writer tests confirm that the cross-reference index is correct in only one of their three documents. The rounded-rectangle and image document and the escaped-text document are saved without that check. Two behaviours the writer relies on are also untested. A font used a second time should keep the name it got first and not gain a second font object. A multi-row image with partly transparent colours should keep its row order and blend each channel over white. Every saved file should be checked for a correct index, and both behaviours should be pinned down.

The test class saves each document to memory and decodes it with code page 28591, so string positions equal byte offsets. Only the first test uses that property for the index. It reads the number after startxref, checks that the table starts with "xref\n0 10\n", and counts nine "00000 n" entries. It then walks them and asserts that offset i lands on the header of object i + 1. The other two tests save a document and inspect its content streams, but never ask whether the objects they produced are indexed correctly.

That gap matters most for the image test. The image is a binary stream whose /Length and raw bytes decide where every later object starts. A wrong length would shift each following object off its index entry, and nothing in that test would notice. The escaped-text test has a smaller version of the same risk. Escaping adds a backslash before each parenthesis and backslash, so the content stream grows by one byte per escape. If the writer measured the text before escaping, the stream length and the offsets after it would be wrong.

So I want the index check available to every test, without copying nine lines into each one. I am lifting it into a static helper beside Save. The helper cannot keep the literal "0 10", because the documents do not all have the same number of objects. It reads the count from the subsection header with a regular expression anchored at the start of the index. It then requires the number of in-use entries to be that count minus one, since entry 0 is the free-list head. After that it runs the same offset walk as before and returns the number of objects.

The first test must not get weaker through this. It keeps an explicit StartsWith of "xref\n0 10\n" on the text from the startxref offset, and it asserts that the helper returns 9. That covers everything the inline code covered: the exact size, the nine entries and every offset. The helper also adds one check the old code lacked, that the subsection size agrees with the number of entries. The escaped-text test and the image test each gain a call to the helper after their assertions on the saved file. None of their current assertions change.

The second gap is font reuse. The first test's comment says fonts get /F1 and /F2 in order of first use, but every font in that test is used exactly once. A writer that handed out a fresh name on every AddText would pass. So would one that wrote a new font object for each run. The new test draws three runs in Helvetica, Courier and Helvetica again, at 10 points in red, inside one BeginText(0, 0).

From the operator layout the first test already pins down, the expected stream is "BT 0 792 Td", then "/F1 10 Tf 1 0 0 rg (a) Tj", then "/F2 10 Tf 1 0 0 rg (b) Tj", then "/F1 10 Tf 1 0 0 rg (c) Tj", then "ET". The third run reuses /F1. BeginText(0, 0) becomes 0 792 because of the same y-axis flip that turns 100 into 692 on a 792-point page. AddText takes a base name such as "Courier" directly, as the escaping test already does.

To show that no extra font object appears, I count matches of "/BaseFont /Helvetica " and "/BaseFont /Courier ". Each should occur exactly once, and "/F3" must not appear anywhere. The trailing space in those patterns follows the existing assertions and keeps "/Helvetica" from matching a longer name such as Helvetica-Bold. The test ends with the index helper, so a document where one font serves two runs is also checked for a consistent structure.

The third gap is in image encoding. The present image test uses a single row of three pixels: opaque blue, half-transparent black and fully transparent. So it cannot catch rows written in the wrong order or a transposed width and height. Its partial pixel is black, which tests the white blend only with a colour value of zero. A writer that set every channel to 255 minus alpha, ignoring the colour, would still produce 127 for it.

The new test draws a 2 by 2 image. The top row is opaque red (0xFFFF0000) and half-transparent red (0x80800000). The bottom row is opaque green (0xFF00FF00) and half-transparent white (0x80808080), all premultiplied as the first image test assumes. The rule in the existing comment, c + 255 × (1 − a/255), comes to c + 255 − a. For a = 128 that adds 127. Half-transparent red therefore becomes 128 + 127 = 255 red with 0 + 127 = 127 green and blue. Half-transparent white becomes 255 in every channel, and the opaque pixels pass through unchanged.

The expected bytes in row order are 255 0 0, 255 127 127, 0 255 0 and 255 255 255. Under the current tests a writer that emitted the bottom row first would go unnoticed. Under the new test it fails, because the first three bytes would be 0 255 0. A writer that blended without the colour term would give 127 127 127 for the second pixel instead of 255 127 127.

Decoding the stream is the same sequence in both image tests. They find the header by /Width and /Height, take /Length bytes after "stream\n", re-encode them with code page 28591 and inflate them with C1ZStreamReader. I am moving that sequence into a second helper that takes the width and height and returns the RGB bytes. It builds the header pattern from those numbers and sizes the buffer as three bytes per pixel. It asserts that the reader returns that many bytes, which keeps the old check that exactly nine bytes come back for the 3 by 1 image.

The first image test then reads its bytes with a width of 3 and a height of 1 and compares them with the same array as before. Its comment about compositing stays as it is, because the arithmetic it describes is unchanged.

For placement, the second image test uses a Rect of (0, 0, 20, 20). The cm matrix follows the pattern of the existing "q 30 0 0 10 10 762 cm /Im1 Do Q": width, two zeros, height, x, and the flipped bottom edge. Here that gives "q 20 0 0 20 0 772 cm /Im1 Do Q", since 792 − 0 − 20 = 772. It is the only image in its document, so it is /Im1.

I considered putting the font-reuse and row-order checks into the existing tests by adding more runs or pixels. That would have changed values those tests already assert, such as the exact text stream and the 9-byte array, and made their failures harder to read. Separate tests keep each expectation small. The header comment at the top of the class lists what the tests check, so I am extending it to name font reuse and the index check that now applies to every saved file.

@@ -3,8 +3,8 @@
  * a document, saves it to memory and inspects the file as text. Save decodes with code page 28591,
  * which maps every byte to one character, so string positions equal byte offsets. That is what
  * lets the cross-reference offsets and the image stream be checked by substring. The tests check
- * content-stream operators, the y-axis flip, font-name mapping, string escaping and image
- * encoding.
+ * content-stream operators, the y-axis flip, font-name mapping and reuse, string escaping and
+ * image encoding, and every saved file must have an index that points at its objects.
  */
 using System;
 using System.IO;
@@ -37,6 +37,40 @@
             return Encoding.GetEncoding(28591).GetString(ms.ToArray());
         }
 
+        /// <summary>
+        /// Checks that every object the cross-reference table lists starts at its offset, and
+        /// returns how many objects it lists.
+        /// </summary>
+        static int AssertIndexIsCorrect(string file)
+        {
+            int xref = int.Parse(Regex.Match(file, @"startxref\n(\d+)").Groups[1].Value);
+            string index = file.Substring(xref);
+            // "0 N" means N entries: entry 0 is the free-list head, leaving N - 1 objects.
+            var size = Regex.Match(index, @"^xref\n0 (\d+)\n");
+            Assert.True(size.Success);
+            var offsets = Regex.Matches(index, @"(\d{10}) 00000 n");
+            Assert.Equal(int.Parse(size.Groups[1].Value) - 1, offsets.Count);
+            // Entry i names object i + 1, so each listed offset must land on that object's header.
+            for (int i = 0; i < offsets.Count; i++)
+                Assert.StartsWith((i + 1) + " 0 obj\n", file.Substring(int.Parse(offsets[i].Groups[1].Value)));
+            return offsets.Count;
+        }
+
+        /// <summary>
+        /// Inflates the image stream of the given size and returns its RGB bytes.
+        /// </summary>
+        static byte[] ReadImage(string file, int width, int height)
+        {
+            // The image stream's bytes start right after "stream\n" and run for /Length bytes.
+            var header = Regex.Match(file, "/Width " + width + " /Height " + height + @" .*?/Length (\d+) >>\nstream\n");
+            Assert.True(header.Success);
+            int start = header.Index + header.Length, length = int.Parse(header.Groups[1].Value);
+            var packed = new MemoryStream(Encoding.GetEncoding(28591).GetBytes(file.Substring(start, length)));
+            var rgb = new byte[3 * width * height];
+            Assert.Equal(rgb.Length, new C1ZStreamReader(packed).Read(rgb, 0, rgb.Length));
+            return rgb;
+        }
+
         [Fact]
         public void PagesOfTextAndLinesMakeAPdfFileWithACorrectIndex()
         {
@@ -66,15 +100,30 @@
             // No " re" operator appears, so the transparent fill wrote no rectangle.
             Assert.DoesNotContain(" re\n", file);
 
-            // every object that the cross-reference table lists starts at its offset
-            int xref = int.Parse(Regex.Match(file, @"startxref\n(\d+)").Groups[1].Value);
             // "0 10" means ten entries: entry 0 is the free-list head, leaving nine objects.
-            Assert.StartsWith("xref\n0 10\n", file.Substring(xref));
-            var offsets = Regex.Matches(file.Substring(xref), @"(\d{10}) 00000 n");
-            Assert.Equal(9, offsets.Count);
-            // Entry i names object i + 1, so each listed offset must land on that object's header.
-            for (int i = 0; i < offsets.Count; i++)
-                Assert.StartsWith((i + 1) + " 0 obj\n", file.Substring(int.Parse(offsets[i].Groups[1].Value)));
+            Assert.StartsWith("xref\n0 10\n", file.Substring(int.Parse(Regex.Match(file, @"startxref\n(\d+)").Groups[1].Value)));
+            Assert.Equal(9, AssertIndexIsCorrect(file));
+        }
+
+        [Fact]
+        public void AFontUsedAgainKeepsItsFirstName()
+        {
+            var pdf = new Document();
+            pdf.BeginText(0, 0);
+            pdf.AddText("a", "Helvetica", 10, Red);
+            pdf.AddText("b", "Courier", 10, Red);
+            pdf.AddText("c", "Helvetica", 10, Red);
+            pdf.EndText();
+
+            string file = Save(pdf);
+
+            // the third run goes back to /F1 instead of taking a new name
+            Assert.Contains("BT 0 792 Td\n/F1 10 Tf 1 0 0 rg (a) Tj\n/F2 10 Tf 1 0 0 rg (b) Tj\n/F1 10 Tf 1 0 0 rg (c) Tj\nET", file);
+            // and each font is written once
+            Assert.Equal(1, Regex.Matches(file, "/BaseFont /Helvetica ").Count);
+            Assert.Equal(1, Regex.Matches(file, "/BaseFont /Courier ").Count);
+            Assert.DoesNotContain("/F3", file);
+            AssertIndexIsCorrect(file);
         }
 
         [Fact]
@@ -91,6 +140,8 @@
             // Parentheses and backslashes are escaped with a backslash, and U+2019 becomes byte
             // 0x92, its Windows-1252 code.
             Assert.Contains("(a \\(b\\) c\\\\d \u0092) Tj", file);
+            // the escapes lengthen the content stream, which must not throw later offsets off
+            AssertIndexIsCorrect(file);
             // Family names the writer does not know still map to one of the three base families:
             // Consolas to Courier, Georgia to Times, Microsoft Sans Serif to Helvetica.
             Assert.Equal("Courier-BoldOblique", C1PdfDocumentBase.GetFontName("Consolas", true, true));
@@ -113,16 +164,30 @@
             Assert.Contains("q 30 0 0 10 10 762 cm /Im1 Do Q", file);
             // a rounded rectangle is a closed path of lines and quarter-ellipse curves
             Assert.Contains("15 772 m 35 772 l\n37.762 772 40 769.762 40 767 c\n", file);
-            // The image stream's bytes start right after "stream\n" and run for /Length bytes.
-            var header = Regex.Match(file, @"/Width 3 /Height 1 .*?/Length (\d+) >>\nstream\n");
-            Assert.True(header.Success);
-            int start = header.Index + header.Length, length = int.Parse(header.Groups[1].Value);
-            var packed = new MemoryStream(Encoding.GetEncoding(28591).GetBytes(file.Substring(start, length)));
-            var rgb = new byte[9];
-            Assert.Equal(9, new C1ZStreamReader(packed).Read(rgb, 0, 9));
+            var rgb = ReadImage(file, 3, 1);
             // Each pixel is composited over white as c + 255 x (1 - a/255). Half-transparent black
             // (a = 128, c = 0) gives 255 x 127/255 = 127, and a transparent pixel gives 255.
             Assert.Equal(new byte[] { 0, 0, 255, 127, 127, 127, 255, 255, 255 }, rgb);
+            // the binary stream's /Length decides where every later object starts
+            AssertIndexIsCorrect(file);
+        }
+
+        [Fact]
+        public void ImageRowsKeepTheirOrderAndPartialColorsBlendWithWhite()
+        {
+            var pdf = new Document();
+            // premultiplied ARGB, top row: opaque red, half-transparent red; bottom row: opaque
+            // green, half-transparent white
+            pdf.DrawImage(new[] { unchecked((int)0xFFFF0000), unchecked((int)0x80800000), unchecked((int)0xFF00FF00), unchecked((int)0x80808080) }, 2, 2, new Rect(0, 0, 20, 20));
+
+            string file = Save(pdf);
+
+            // the bottom edge is at 792 - 0 - 20 = 772
+            Assert.Contains("q 20 0 0 20 0 772 cm /Im1 Do Q", file);
+            // c + 255 - a with a = 128 adds 127 to each channel: half-transparent red gives 255 red
+            // and 127 green and blue, half-transparent white gives 255 everywhere
+            Assert.Equal(new byte[] { 255, 0, 0, 255, 127, 127, 0, 255, 0, 255, 255, 255 }, ReadImage(file, 2, 2));
+            AssertIndexIsCorrect(file);
         }
     }
 }
